The cloud-file comparison looks at cancellation only once, before it reads the target. If the user cancels while the target items are being read or marked, the comparison still returns a full list of conflicts or deletions for a sync nobody wants any more. It also fetches every target item when the device's operating type calls for no results at all. A cancel that arrives during the comparison should leave an empty result, never a partial one. Operating types other than 3 and 4 should give an empty result, whatever item type is requested, without reading the target. Uncanceled results for 3 and 4 must stay as they are.

The comparison checks `SyncEngineHelper.Instance.IsCanceled` once, right after the null checks, and then never again. After that point it calls `targetProvider.GetData<OperatingMediaItem>()`, turns every item into a result inside one `Select(...).ToList()`, and returns the lot. The only moment at which a cancel has any effect is therefore before the work starts. I expect reading the target to be the slow part, so a user's cancel most likely lands exactly where it is ignored today.

What makes this worth fixing is what the results say. With operating type 4 each one carries `SyncItemStatus.DeleteTarget`, so a late cancel still hands back a complete list of deletions. Whatever consumes the list may check for cancellation itself, and that still has to be checked, but the comparison should not depend on it. The early check already sets the rule that a canceled comparison has nothing to say, and I want the same rule to hold while it runs.

The second weakness sits in the same lines. `GetData` is called before `SyncOperatingType` is looked at, so for any value other than 3 or 4 all the target items are fetched, neither branch is taken, and two empty lists are joined into an empty result. The answer is right but the work is wasted. Deciding the status first removes that read and also gives the marking loop a single status to apply.

Take a target with three items, operating type 4, and a cancel that arrives after the first item has been marked. Under the present lines the `Select` runs to the end, `resultTarget` holds three `DeleteTarget` entries and all three are returned. Under the new lines the loop sees the flag when it reaches the second item and returns the still empty `resultList`, so the caller gets nothing to delete. Without a cancel, both versions return the same three items with the same status in the same order.

For the other half, take operating type 7 with the same three items. Today `GetData` is called, both lists stay empty and the union yields nothing. In the new version `TryGetItemStatus` returns false and the method returns the empty list before touching the provider. The visible result for `OperatingMediaItem` is identical; only the read is gone.

On cancel I return nothing rather than the items marked so far. A partial list would look to a caller exactly like a complete one for a smaller target, and acting on it would delete or flag an arbitrary first portion of the items. The early exit already answers with the empty list, so using the same `resultList` for a later cancel gives callers one shape for both cases. Throwing an exception would be a new outcome they probably do not handle.

A smaller alternative is to test the flag once more between `GetData` and the marking. That covers a provider that loads everything before returning, but not one that hands out items lazily, where the real reading happens during enumeration. I do not know which kind every provider is, so checking as each item arrives is the safer choice. The first check in the loop follows the `GetData` call, so it covers the eager case as well.

I keep `Select` to build the results and loop over its output, instead of looping over `syncItems` directly. `Select` is lazy, so each result is created only when the loop asks for it and a cancel really does stop the work. It also means that a provider returning null still fails with the `ArgumentNullException` that `Select` raises today, not with a different exception from a bare `foreach`.

The union of `resultSource` and `resultTarget` does one thing beyond joining: it drops repeated results by their own equality. With a single list there is nothing left to join, but that dropping must survive, because a caller may count on it. `Distinct` uses the same default equality and keeps the first occurrence in order, just as a union with an empty list does. It is deferred like `Union`, so what comes back still behaves like the sequence callers receive now.

The closing `as` cast stays, with its known limit that it only yields the list when `T` is `OperatingMediaItem`. One corner does move: for another `T` and an operating type outside 3 and 4, the present code reaches that cast and returns null, while the new code has already returned the empty list. That fits the documented promise of an empty result for any other value, and an empty sequence is safer to enumerate than null. For types 3 and 4 the cast behaves as before.

The values 3 and 4 become private constants named after the status they lead to, since the decision now lives in its own method and bare numbers would read poorly there. I compare against `SyncOperatingType` in place and do not pass it on as a parameter, so nothing new is assumed about its declared type. The comments that describe when cancellation applies and what other types do need updating too, because they would otherwise describe only part of the behaviour.

Tests should pin down types 3 and 4 without a cancel, checking status, order and the dropping of repeats. A provider that sets the cancel flag while yielding its second item should lead to an empty result, and so should one that sets it inside `GetData`. For an unrelated type, a provider that fails when read shows that it is left alone. One small window remains: a cancel after the last item has been checked goes unnoticed here. Any check leaves some such gap before the caller acts, so I accept it.

@@ -2,7 +2,8 @@
  * Decides, for the cloud-file sync, what happens to each item on the target side, and selects that
  * comparison for the one-way sync modes. Only the target provider's items are read. The device
  * item's SyncOperatingType in the engine data chooses whether all of them are marked as conflicts
- * or as deletions on the target; any other type yields no results.
+ * or as deletions on the target; any other type yields no results and leaves the target unread.
+ * A cancel noticed while the items are being marked yields no results either.
  */
 namespace DeviceSync
 {
@@ -18,8 +19,38 @@
     #region CloudFileOneWayFastSyncCompareStrategy
     public class CloudFileOneWayFastSyncCompareStrategy : IOlympSyncCompareStrategy
     {
+        #region Operating Types
+        // Values of the device item's SyncOperatingType that lead to results.
+        private const int ConflictOperatingType = 3;
+        private const int DeleteTargetOperatingType = 4;
+        #endregion
+
         #region Public Properties
         public OlympSyncEngineData EngineData { get; set; }
+        #endregion
+
+        #region Item Status
+
+        // Returns false when the operating type asks for no results at all.
+        private bool TryGetItemStatus(out SyncItemStatus itemStatus)
+        {
+            itemStatus = default(SyncItemStatus);
+
+            if (EngineData.DeviceItem.SyncOperatingType == ConflictOperatingType)
+            {
+                itemStatus = SyncItemStatus.Conflict;
+                return true;
+            }
+
+            if (EngineData.DeviceItem.SyncOperatingType == DeleteTargetOperatingType)
+            {
+                itemStatus = SyncItemStatus.DeleteTarget;
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region ICompareStrategy Members
@@ -27,8 +58,9 @@
         /// <summary>
         /// EngineData must be set before this runs, as the executor does. Example: with
         /// SyncOperatingType 4 and three target items, three DeleteTarget results come back; with 3
-        /// they come back as Conflict; with any other value the result is empty. The final cast
-        /// returns the list when T is OperatingMediaItem.
+        /// they come back as Conflict; with any other value the result is empty and the target is
+        /// not read. A cancel noticed before the last item is marked gives an empty result, never
+        /// a partial one. The final cast returns the list when T is OperatingMediaItem.
         /// </summary>
         public IEnumerable<SyncCompareResultData<T>> Compare<T>(ISyncDataProvider sourceProvider, 
             ISyncDataProvider targetProvider, 
@@ -47,39 +79,41 @@
             }
 
             // A canceled engine returns the empty list right after the null checks, before any
-            // provider data is read.
+            // provider data is read. The marking loop below checks again for each item.
             if (SyncEngineHelper.Instance.IsCanceled)
             {
                 return resultList;
             }
 
-            var resultSource = new List<SyncCompareResultData<OperatingMediaItem>>();
-            var resultTarget = new List<SyncCompareResultData<OperatingMediaItem>>();
-
+            SyncItemStatus itemStatus;
+            if (!TryGetItemStatus(out itemStatus))
+            {
+                return resultList;
+            }
 
             var syncItems = targetProvider.GetData<OperatingMediaItem>();
 
-            if (EngineData.DeviceItem.SyncOperatingType == 3)
+            // Select is lazy, so each result is only created when the loop reaches its item.
+            var markedItems = syncItems.Select(item => new SyncCompareResultData<OperatingMediaItem>()
             {
-                resultSource = syncItems.Select(item => new SyncCompareResultData<OperatingMediaItem>()
+                Data = item,
+                ItemStatus = itemStatus
+            });
+
+            var results = new List<SyncCompareResultData<OperatingMediaItem>>();
+            foreach (var markedItem in markedItems)
+            {
+                // Items marked so far are discarded, a partial list would look like a complete one.
+                if (SyncEngineHelper.Instance.IsCanceled)
                 {
-                    Data = item,
-                    ItemStatus = SyncItemStatus.Conflict
-                }).ToList();
+                    return resultList;
+                }
+
+                results.Add(markedItem);
             }
-            else if (EngineData.DeviceItem.SyncOperatingType == 4)
-            {
-                resultTarget = syncItems.Select(item => new SyncCompareResultData<OperatingMediaItem>()
-                {
-                    Data = item,
-                    ItemStatus = SyncItemStatus.DeleteTarget
-                }).ToList();
-            }
-            
-            // At most one of the two lists is filled, so the union is that list, with Union also
-            // dropping repeats by the results' equality.
-            var items = resultSource.Union(resultTarget);
-            resultList = items as IEnumerable<SyncCompareResultData<T>>;
+
+            // Distinct drops repeats by the results' equality.
+            resultList = results.Distinct() as IEnumerable<SyncCompareResultData<T>>;
 
             return resultList;
         }
